Pressing, moving or releasing the mouse over the title or the explanatory note of the email confirmation panel does nothing for the hosting code: the panel's own mouse events only fire over its bare background. They should fire over those two texts as well, with positions measured from the panel, so that anything driven by them behaves the same across the surface. The OK button must keep behaving as it does now.

The control has three private handlers, OnChildMouseDown, OnChildMouseMove and OnChildMouseUp, whose purpose is to turn a child's mouse input into the panel's own events. They never run. The constructor goes from InitializeComponent straight to ApplyLocalization, and neither text label has them attached. Windows Forms delivers mouse input to the child under the pointer and does not pass it up to the parent, so a host subscribed to the panel's MouseDown hears nothing when the user presses on the title or the note. Such a host probably uses these events to drag a window, which would then work in some spots and not in others.

Attaching the handlers alone would expose a second fault. Each one passes e on as it is, and the comment in OnChildMouseDown admits that the coordinates stay relative to the child. An event raised by the panel should carry panel coordinates, because a subscriber has no way to tell that the numbers came from a label. Take a label whose corner sits at 16, 119 in the panel and a press at 10, 5 inside it. At present the panel raises nothing. With plain forwarding it would report 10, 5, a point near its own top left corner. With the translation it reports 26, 124, which is where the pointer really is.

For the translation I go through PointToScreen on the child and PointToClient on the panel rather than adding the child's Left and Top. That keeps working if a label is ever nested in another container, and it leaves the mapping to the framework. Button, Clicks and Delta are copied unchanged into a new MouseEventArgs. All three handlers share one helper, since a drag compares the press position with later move positions and mixed origins would make a window jump.

I attach the two text labels in the constructor, after the child controls exist, which keeps this behaviour out of the designer-maintained method. btnOk is deliberately left out: it acts as a button, and a press there should not also look like a press on the panel's surface. One side effect is worth knowing: the panel's OnMouseDown now runs for presses on the texts, so they can give the panel focus just as a press on its background does.

A test should raise mouse down, move and up on each text label and check that the panel raises the matching event once, with the translated position and the same button. It should include a captured drag that leaves the label: a move to -20, 5 on the label above must arrive as -4, 124. It should also check that a press on btnOk raises no MouseDown on the panel. How existing hosts use these events still has to be checked, in case one compensates by hooking the labels itself.

@@ -20,14 +20,34 @@
       // Must follow InitializeComponent, because the labels are created there and calling this
       // first would dereference null fields. The resource texts override the designer defaults.
       this.ApplyLocalization();
+      // Only the text labels forward their mouse input. The OK label acts as a button and keeps
+      // its input to itself.
+      this.ForwardMouseEvents(this.lblTitle);
+      this.ForwardMouseEvents(this.lblContent);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ForwardMouseEvents(Control child)
+    {
+      child.MouseDown += new MouseEventHandler(this.OnChildMouseDown);
+      child.MouseMove += new MouseEventHandler(this.OnChildMouseMove);
+      child.MouseUp += new MouseEventHandler(this.OnChildMouseUp);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private MouseEventArgs TranslateChildMouseArgs(object sender, MouseEventArgs e)
+    {
+      // The child reports positions relative to itself; subscribers of this control expect them
+      // relative to this control.
+      Point location = this.PointToClient(((Control)sender).PointToScreen(e.Location));
+      return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnChildMouseDown(object sender, MouseEventArgs e)
     {
-      // Re-raises a child's mouse-down as this control's own event; e is passed as is, so its
-      // coordinates stay relative to the child.
-      this.OnMouseDown(e);
+      // Re-raises a child's mouse-down as this control's own event, in this control's coordinates.
+      this.OnMouseDown(this.TranslateChildMouseArgs(sender, e));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,13 +61,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnChildMouseMove(object sender, MouseEventArgs e)
     {
-      this.OnMouseMove(e);
+      this.OnMouseMove(this.TranslateChildMouseArgs(sender, e));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnChildMouseUp(object sender, MouseEventArgs e)
     {
-      this.OnMouseUp(e);
+      this.OnMouseUp(this.TranslateChildMouseArgs(sender, e));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
